When an overlay such as the pause or game-over panel is up, the GUI camera only straightens if it is already within two degrees of level, and then only by a hundredth of a degree per frame. Both limits are fixed in code, so a scene with a stronger camera tilt keeps a crooked overlay, and nobody can ask for quicker levelling. Let each scene set how far off level the camera may be and how fast it returns, including not at all. Quick settings must come to rest level without rocking. Scenes that set nothing should keep today's range and pace.

ResetCamera runs its levelling when any of the four overlay flags is set. It reads the camera's three Euler angles and, for each one, picks a small turn toward zero. The limits are two locals, angle at 2f and speed at .1f, and the turn itself is written as .05f * speed * 2, which comes to .01 degree. None of this can be reached from a scene, so the only way to tune the effect is to change the code for every level at once.

The range limit matters most to the player. With y at 3 when the pause panel opens, neither y comparison holds: 3 is not below 2, and it is not above 358. The y turn stays 0 and the overlay remains tilted for as long as it is up. With y at 1.5 the camera does straighten, but over roughly 150 frames, which is slow for a panel someone may dismiss quickly. A scene with a livelier camera needs both numbers to move, since a wider range at the current pace only takes longer.

I want two public fields on the component, levelingAngle and levelingStep, because the labels, slider and panels are already public fields set from outside. Their initial values are 2 and .01, matching what the present expressions work out to apart from float rounding. The program also creates this component with AddComponent and assigns its labels and panels in code. A component made that way picks up the field initialisers, so it needs no new assignment to keep the current range and pace.

I express the pace as degrees per frame and do not keep the old speed factor. A value of .1 that is multiplied by .05 and by 2 tells a designer nothing, while .01 degree per frame can be reasoned about directly. Scaling by elapsed time would be more even across machines, but it would change the default pace, and pausing may also stop the game's clock, which would have to be checked first. Neither belongs with a request for tunable limits.

Simply swapping the fields into the existing comparisons would not be enough. The present code stops when an axis is within .005 of level, exactly half of its .01 step, so a full step can never jump from one side of that zone to the other side. Once the step is adjustable that balance is lost. With a step of .5 and y at 1.2, the camera would go to .7, .2, then -.3, then .2 again, and rock for as long as the overlay stays open.

One cure is to tie the resting zone to half the step, but then a step of 1 could leave the camera visibly off by up to half a degree. I prefer to keep the .005 tolerance and shorten the last turn to the distance that remains. The same example then goes 1.2, .7, .2 and level. At default settings this has one tiny effect: y at .008 now turns by .01 and ends near -.002, whereas it will turn by .008 and end level. That is far below anything visible.

The three axes repeat the same pair of comparisons, and the shortened turn would add more to each copy, so the decision goes into one helper, GetLevelingStep, which takes an axis angle and returns the signed turn. It first reads angles above 180 as negative offsets. For y at 359.2 the offset is -.8, the distance .8, and the result is +.01, just as the present upper comparison gives. The strict bounds carry over too: an axis exactly 2 degrees off, or within the tolerance, does not move.

Working on a signed offset also keeps wide ranges sensible. If I left the raw comparisons and someone set a range of 270, an axis at 200 would match the lower comparison and travel the long way round. With the offset it is -160 and turns upward through 360. A step of 0 yields a zero turn on every axis, which gives a scene a plain way to leave the camera alone. A negative step would push the camera away from level, and I leave that as a setting that makes no sense.

Rotate applies the three turns in the camera's local space, while the angles come from the world rotation. For tilts of a couple of degrees the difference is negligible. For much larger tilts on several axes at once the path will not be perfectly straight, but the angles are read afresh every frame, so each turn works from the current state. I expect it to settle, though a strongly tilted scene is worth trying by eye.

A test should pin the defaults first: with an overlay up, y at 1.5 turns by -.01, y at 359.2 by +.01, and y at 3 stays put. Then, with levelingAngle at 5, y at 3 should start moving. With levelingStep at .5, y at 1.2 should reach level within three frames and remain there on the following ones, which guards against the rocking. Finally, a levelingStep of 0 should leave any tilt untouched.

@@ -3,8 +3,8 @@
  * slider and reads game-over and level-finished state from Game_Manager. A game over goes to
  * initials entry when the score is a high score, and otherwise to the game-over panel. The Pause
  * button opens the pause panel, and while any overlay is up the GUI camera eases back toward
- * level. GUI_InitialsEntry and the pause menu call back into SetInitialsEntryComplete and
- * SetPaused.
+ * level, within the range and at the pace set by levelingAngle and levelingStep.
+ * GUI_InitialsEntry and the pause menu call back into SetInitialsEntryComplete and SetPaused.
  */
 using UnityEngine;
 
@@ -17,6 +17,12 @@
 	public UIPanel levelFinishedMeuPanel;
 	public UIPanel initialsEntryPanel;
 	public UIPanel hiScorePanel;
+	
+	// While an overlay is up, each axis of the GUI camera that is less than levelingAngle
+	// degrees off level turns back by levelingStep degrees per frame. A levelingStep of 0
+	// leaves the camera as it is.
+	public float levelingAngle = 2f;
+	public float levelingStep = .01f;
 	
 	private Game_Manager gameManager;
 	private ScoreManager scoreManager;
@@ -33,6 +39,9 @@
 	private Camera guiCamera;
 	
 	private Transform guiCameraTransform;
+	
+	// An axis this close to level, in degrees, counts as level.
+	private const float levelTolerance = .005f;
 
 	// Use this for initialization
 	void Start () {
@@ -135,45 +144,32 @@
 	private void ResetCamera() {
 		if(isGameOver || isLevelFinished || isPaused || isSubmittingInitials) {
 			
-			float thisFloatX = 0;
-			float thisFloatY = 0;
-			float thisFloatZ = 0;
-			
-			float angle = 2f;
-			float speed = .1f;
-			
 			float xAxis = guiCameraTransform.rotation.eulerAngles.x;
 			float yAxis = guiCameraTransform.rotation.eulerAngles.y;
 			float zAxis = guiCameraTransform.rotation.eulerAngles.z;
 			
-			
-			// Each axis within 2 degrees of zero moves 0.01 degree per frame toward zero. For
-			// example, y at 1.5 takes about 150 frames to settle below 0.005. Angles farther out
-			// are left alone.
-			if(yAxis < angle && yAxis > .005f) {
-				thisFloatY = -.05f * speed * 2;
-			} else if(yAxis > 360f - angle && yAxis < 359.995f) {
-				thisFloatY = .05f * speed * 2;
-			}
-			
-			if(xAxis < angle && xAxis > .005f) {
-				thisFloatX = -.05f * speed * 2;
-			} else if(xAxis > 360f - angle && xAxis < 359.995f) {
-				thisFloatX = .05f * speed * 2;
-			}
-			
-			if(zAxis < angle && zAxis > .005f) {
-				thisFloatZ = -.05f * speed * 2;
-			} else if(zAxis > 360f - angle && zAxis < 359.995f) {
-				thisFloatZ = .05f * speed * 2;
-			}
-			
+			// With the default settings, y at 1.5 takes about 150 frames to settle.
 			guiCameraTransform.Rotate(
-				new Vector3(thisFloatX,
-							thisFloatY,
-							thisFloatZ));
+				new Vector3(GetLevelingStep(xAxis),
+							GetLevelingStep(yAxis),
+							GetLevelingStep(zAxis)));
 			
 		}
+	}
+	
+	// Returns the turn, in degrees, that brings one axis closer to level in this frame.
+	private float GetLevelingStep(float axisAngle) {
+		// Euler angles run from 0 to 360, so 359 is one degree below level.
+		float offset = axisAngle > 180f ? axisAngle - 360f : axisAngle;
+		float distance = Mathf.Abs(offset);
+		
+		if(distance >= levelingAngle || distance <= levelTolerance) {
+			return 0f;
+		}
+		
+		// The last step is shortened so that a large levelingStep does not swing past level.
+		float step = Mathf.Min(levelingStep, distance);
+		return offset > 0f ? -step : step;
 	}
 	
 	public void SetPaused(bool thisBool) {
